There is no way to change the order of buttons that are already in a system button collection. To move one, a caller has to remove it and add it back. That repaints the owner twice. It also cannot place the button in the last slot through Insert, because Insert rejects index == Count. A single operation should move an existing button from one position to another and repaint once.

The collection keeps its buttons in `items[0.._count-1]`, and the order there is the order the owner paints them in. Reordering has to be built from the existing members. `RemoveAt` shifts the later items down and calls `owner.Invalidate`. Putting the button back is awkward. `Insert` only accepts an index below `_count`, so the one slot a removal frees at the end cannot be targeted, and the caller must switch to `Add`. Each step repaints on its own, so the owner redraws an intermediate layout with the button missing.

Take three buttons A, B, C. Moving A to the end today means `RemoveAt(0)`, which leaves [B, C] with `_count` 2. After that, `Insert(2, A)` throws, because 2 is not below `_count`. The caller has to fall back to `Add(A)` to get [B, C, A], and the owner is invalidated twice. With the new `Move(0, 2)`, the same three buttons become [B, C, A] with one invalidation. `Move(2, 0)` on [A, B, C] gives [C, A, B].

I prefer a dedicated move over relaxing `Insert` to accept `index == _count`. That would change what `Insert` throws today, which the task does not ask for. It also still leaves the double repaint. Moving in place also avoids touching `OwnerForm`: the button already belongs to this owner, so nothing needs reassigning. Capacity is not involved because the count does not change.

Both indices must name existing items, so either one outside `[0, _count)` throws `IndexOutOfRangeException`, matching the indexer and `Insert`. When the two indices are equal, the method returns without invalidating, since nothing changed. For the shift I save the moving button first. If it moves toward the end, the items between the two positions slide down one slot. If it moves toward the front, they slide up, walking from the old position back toward the new one, the same way `Insert` walks from the end. In both directions each slot is read before it is overwritten. Then the saved button goes into its target slot. An empty collection with a null array is rejected by the bounds check before the array is touched. The header comment lists which members call `owner.Invalidate`, so it needs `Move` added to stay accurate.

A test should pin down several cases:
- Both directions produce the orders above.
- `Count` is unchanged afterwards.
- Out-of-range indices in either argument throw.
- Moving a button onto its own position leaves the order intact and does not repaint.
- The moved button keeps its `OwnerForm`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, growable list of CmSysButton objects for one TalteNiaMain owner, stored in an
  * array that may be longer than the number of buttons in use. Add, AddRange and Insert give each
- * new button OwnerForm = owner, and Add, AddRange, Insert, RemoveAt and Clear call
- * owner.Invalidate so the owner repaints. Add and AddRange skip a button already in the list. The
+ * new button OwnerForm = owner, and Add, AddRange, Insert, Move, RemoveAt and Clear call
+ * owner.Invalidate so the owner repaints. Move reorders an existing button in place and repaints
+ * once. Add and AddRange skip a button already in the list. The
  * non-generic IList and ICollection members check the element type and then pass the call to the
  * typed methods.
  */
@@ -210,6 +211,46 @@
                 throw new IndexOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Moves the button at oldIndex to newIndex, shifting the buttons in between, and repaints
+        /// the owner once. Both indices must name existing items. For example, with A, B, C,
+        /// Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0 || oldIndex >= _count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if ((newIndex < 0 || newIndex >= _count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            CmSysButton item = this.items[oldIndex];
+            int index = oldIndex;
+            // Each slot is read before it is overwritten, whichever way the button travels.
+            while (index < newIndex)
+            {
+                this.items[index] = this.items[(index + 1)];
+                index = (index + 1);
+            }
+            while (index > newIndex)
+            {
+                this.items[index] = this.items[(index - 1)];
+                index = (index - 1);
+            }
+
+            this.items[newIndex] = item;
+            owner.Invalidate();
+        }
+
         public bool Contains(CmSysButton item)
         {
             return IndexOf(item) != -1;
